The xylophone microgame always opens on the computer's turn. A track where the player should lead, or play from the first note, has to spend a "showplayer" beat before anything else, and until that beat fires the player's input is ignored and notes cannot fail. Let a scene designer choose in the inspector that the player has the opening turn, with the player's sticks on screen and the computer's hidden from the start. Scenes that leave the choice alone must open exactly as they do today, and the existing turn beats must keep working.

The turn is held in one private bool, _showPlayer, which has no initialiser and so begins false. The comment on it says what that means: the computer has the turn and player input is ignored until a "showplayer" beat fires. Update copies the inverse of the flag into RhythmNote.CantFail every frame, so the same default also decides whether early notes count. Nothing in Start touches the flag, and it is not serialized, so a scene has no way to ask for a different opening.

The only route to a player-led opening is therefore a beat in the track. That is awkward, because the beat has to come before the first note the player is meant to hit, and any gap ahead of it is a stretch in which the player drums to no effect. Who opens is a property of the scene's setup, so I want it as a serialized field beside the stick references, and I want it to default to false so that existing scenes deserialize to the present opening.

Simply serializing _showPlayer would be the smallest move, but it gives only half a turn. The "showplayer" callback does five things: it hides both computer sticks, shows both player sticks and sets the flag. Starting with the flag alone set to true would let notes fail while the screen might still show the computer's pair. It would also mix a setting with a value that changes during play, so the inspector would show the running state where the designer expects a choice. A separate _playerStarts keeps the two apart.

Since the opening needs the same five assignments as the beat, I am moving them into a SetTurn method that takes whether the player has the turn. The two callbacks are exact mirrors of each other today, with true and false exchanged, so one parameter covers both. I keep the order of the assignments as it is, computer right, computer left, player left, player right, then the flag, so that if the Visible setter has side effects they still happen in the same sequence.

The tempting next step is to call SetTurn(_playerStarts) unconditionally in Start. I am not doing that. At present Start leaves stick visibility to whatever the scene or the sticks themselves set up, and forcing the computer's pair visible could alter a scene that deliberately opens with some sticks hidden. Calling it only when _playerStarts is true leaves the default path untouched. The call goes before RhythmSection.Instance.PlayTrack(), so the turn is settled before the track begins.

Take a track whose first "showplayer" beat fires at four seconds. Under the present lines _showPlayer is false from Start until then, so CantFail is true for those four seconds. With _playerStarts left false the new lines give the same result. With it ticked, _showPlayer is true before the first Update, CantFail is false on that first frame, and the player's pair is asked to be visible at once. When the "showplayer" beat does arrive, it assigns the values already in place, and a later "showcpu" beat hands the turn over as usual.

One thing still has to be checked in the stick class. Unity does not promise the order in which Start runs across components, so if a stick sets its own visibility in its Start, it could overwrite what SetTurn just assigned. If it does its setup in Awake, or only reads the value, there is no problem. I also know that an example builds this component in code through Build.Add; because the new field defaults to false, that construction should keep its computer-led opening without supplying anything.

A play mode test should pin down both openings. With the field false, stick visibility after Start should match what it was before, and CantFail should be true after the first Update. With the field true, the player's sticks should be visible, the computer's hidden, and CantFail false. It should then fire "showcpu" followed by "showplayer" and confirm that all four sticks and CantFail follow each beat, since both callbacks now depend on the shared method.

@@ -12,17 +12,29 @@
 {
     [SerializeField] MG_Xylophone_Sticks _leftStick, _rightStick, _cpuLeftStick, _cpuRightStick;
 
+    /// <summary>
+    /// Gives the player the opening turn, for tracks where the player leads or plays from the first
+    /// note. Later turns still follow the "showcpu" and "showplayer" beats.
+    /// </summary>
+    [Tooltip("The player has the opening turn instead of the computer.")]
+    [SerializeField] bool _playerStarts = false;
+
     Player _player;
 
     /// <summary>
-    /// Starts false, so the computer has the turn and player input is ignored until a "showplayer"
-    /// beat fires.
+    /// True while the player has the turn. Starts false unless _playerStarts is set, so by default
+    /// the computer has the turn and player input is ignored until a "showplayer" beat fires.
     /// </summary>
     bool _showPlayer;
 
     void Start()
     {
         _player = ReInput.players.GetPlayer(0);
+
+        // A computer opening keeps whatever stick visibility the scene was set up with.
+        if (_playerStarts)
+            SetTurn(true);
+
         RhythmSection.Instance.PlayTrack();
         InitXylophoneBeats();
     }
@@ -46,9 +58,9 @@
                     RhythmNote.CreateDefaultNote(item, RhythmSection.BeatType.Empty, x => { _cpuRightStick.HitStick(); _cpuLeftStick.HitStick(); });
 
                 if (item.emptyName == "showcpu")
-                    RhythmNote.CreateDefaultNote(item, RhythmSection.BeatType.Empty, x => { _cpuRightStick.Visible = true; _cpuLeftStick.Visible = true; _leftStick.Visible = false; _rightStick.Visible = false; _showPlayer = false; });
+                    RhythmNote.CreateDefaultNote(item, RhythmSection.BeatType.Empty, x => { SetTurn(false); });
                 if (item.emptyName == "showplayer")
-                    RhythmNote.CreateDefaultNote(item, RhythmSection.BeatType.Empty, x => { _cpuRightStick.Visible = false; _cpuLeftStick.Visible = false; _leftStick.Visible = true; _rightStick.Visible = true; _showPlayer = true; });
+                    RhythmNote.CreateDefaultNote(item, RhythmSection.BeatType.Empty, x => { SetTurn(true); });
             }
             else
             {
@@ -66,6 +78,19 @@
                     
             }
         }
+    }
+
+    /// <summary>
+    /// Hands the turn to the player or the computer: shows that side's sticks, hides the other
+    /// side's, and sets _showPlayer to match.
+    /// </summary>
+    private void SetTurn(bool playerTurn)
+    {
+        _cpuRightStick.Visible = !playerTurn;
+        _cpuLeftStick.Visible = !playerTurn;
+        _leftStick.Visible = playerTurn;
+        _rightStick.Visible = playerTurn;
+        _showPlayer = playerTurn;
     }
 
     void Update()
